The foundation tests each pin down a single happy shape and leave the rest of the contract unchecked. The Daphnis line parser test looks only at the reply types, not at what the lines hold. Nothing feeds the parser one byte at a time. Binary deframing is tried at just one cut point and never with several frames in one read. The "bytes left in rx" claims are made in comments but never asserted. The serial unicast check uses one address only. These cases should be covered, so a regression in line assembly or frame buffering shows up here rather than in a module class.

This class is where the layers under the module classes get checked: packet building and parsing, binary deframing, the Daphnis line parser, and the serial link. Each test picks one representative input. That is enough to show the code works once, but several of the behaviours the comments describe are never actually asserted. Parsing and deframing are also exactly the places where cut-up input and input in several pieces cause trouble.

The Daphnis line parser test feeds "\r\nO", checks nothing is delivered, then feeds the rest. At the end it only compares the list of response types: a ModuleResponse followed by a DataIndication. Suppose the parser joined the held "O" and the "K" wrongly, or cut the "+P2PRXDATA:00:00:00:01,-40,01,AA" line short. The types would still come out right, because classification probably depends only on the start of the line. So I want the content checked too. parseResponse on the first packet must give Response.OK. getCmdDataInd on the second must give source 0,0,0,1, data 0xAA, length 1, and an RSSI byte that reads as -40 through general.ComplementOfTwo.

The serial unicast test already performs that same group of getCmdDataInd checks inline: the ref arguments, source, data, length and RSSI. Writing it out a second time in the parser test would duplicate six lines. So I move the group into a private static helper that takes the packet, the expected source and the expected payload, and checks length against the payload's length. The RSSI stays pinned at -40. Both the serial reply and the line in the parser test carry -40, so this is no loosening. Assert.Equal with an int and a ushort already compiles in the current test (Assert.Equal(2, len)), so comparing payload.Length with len works the same way.

In the serial test, the unicast sequence is OK, TXCONF_Success, TXRESP_Ack, and then the DataIndication. It runs once, with address 1,2,3,4 and payload AB CD. The comment claims "the source equals the address sent to". With a single address that is hard to tell apart from a hard-coded 1,2,3,4 in the reply path. I wrap the sequence in a local function over address and payload, then call it twice: first with the existing 1,2,3,4 and AB CD, then with 0x10,0x20,0x30,0x40 and a single 0x5A. Every existing assertion stays, with the same expected values for the first call. The second call shows that source, data and length follow what was sent. It also checks that the link keeps delivering replies in order after one full exchange. The local function captures the using-declared link, which C# allows.

Next, a parser test that feeds one byte at a time. The current test splits input at exactly one point, right after the lone "O". A serial port can hand over any number of bytes per read, including a single CR with the LF arriving in the next call. So I feed "OK\r\n+P2PRXDATA:00:00:00:01,-40,01,AA\r\n" one character per processRxBytesfunc call, converting each through ascii_hex.Ascii2Hex of the one-character string. Afterwards the delivered types must again be ModuleResponse then DataIndication, exactly two. The contents must match the same OK and data-indication values.

I also assert that nothing is delivered after "O" and "K" alone. That matches the existing held-line behaviour. I do not assert anything about the moment between CR and LF. The existing tests never state whether CR alone ends a line, and I don't want to pin a detail the parser isn't shown to promise.

On the binary side, the deframing test builds a buffer: noise byte 0xFF, a bogus frame 02 01 00 00 with a wrong checksum, a good 0x40 frame, and the first three bytes of a 0x81 frame with payload 1,2,3. Its comment says the first call "leaves the three bytes of the cut frame in rx". Nothing checks that. The only indirect evidence is that the second call returns the cut frame as its single result. That would also happen if Deframe left extra junk in rx which the second call then discarded. I assert directly that after the first call rx equals the first three bytes of that frame. After the second call I assert rx is empty, and I extend the comment to say nothing is left behind. Neither existing assertion changes.

A single cut point at three bytes exercises only one branch of the waiting logic. That branch is probably "length byte present, payload incomplete". A cut after just the start byte 0x02 is a different case: the length is unknown. So is a cut that leaves everything except the checksum. Going by the 6-byte example for a two-byte payload (02 04 02 41 42 07), the 0x81 frame with three payload bytes is 7 bytes long, which gives cut positions 1 through 6. For each cut I take the prefix into a fresh list. Deframe must return nothing and leave all cut bytes in rx. After the remainder is appended, it must return exactly one frame with Cmd 0x81 and payload 1,2,3, and leave rx empty.

Two examples. Cut 1 gives rx = { 02 }. Today I expect the deframer to hold it, since without a length byte it cannot judge the frame. If it threw the lone start byte away as noise instead, the second call would see 81 03 01 02 03 plus the checksum, and no frame would come out. The new test would catch that. Cut 6 leaves only the checksum outstanding, so a deframer that decided too early would report a bad checksum and drop the frame, and the test would catch that as well.

I start the loop at 1, not 0. An empty buffer says nothing about waiting. Cut = length is the ordinary one-read case, which the next test covers anyway.

The other missing case is several complete frames in one read. A deframer that returns after the first frame, or restarts its scan at the wrong index, passes every existing check. I append three BellaVik_One frames back to back: 0x40 with payload 00, 0x04 with 41 42, and 0x81 with 1,2,3. Their commands must come out as 40, 04, 81 in that order, the middle payload must be 41 42, and rx must be empty afterwards. I call ToList on the result before indexing. The existing test only enumerates it once, so materialising it avoids depending on whether Deframe is lazy.

I considered turning the Transparent echo test into a theory over the echo count, since 1, 3 and 4 bytes would all be interesting. But the type of the first constructor argument isn't established anywhere in this class. The existing call passes the literal 3, which fits byte, ushort or int alike. A theory parameter of a guessed type could fail to compile, so I leave that test alone. The same caution applies to the AT_Command parsing rules. I don't know how a line without a leading '+' is treated, so I add no guesses there.

Everything new apart from ToList uses only calls the class already makes in the same form: getCmdSendUNICASTEX, parseResponse, getCmdDataInd, processRxBytesfunc with Ascii2Hex, getByteArray, Deframe with Cmd and Payload, and LINQ's Take, Skip, Select and Single. No import is needed. No existing assertion is dropped or loosened, and the new tests stay in the same collection, so they inherit its non-parallel behaviour.

@@ -13,6 +13,18 @@
     [Collection("WinForms")]
     public class FoundationTests
     {
+        // Reads a DataIndication with getCmdDataInd, which fills the ref arguments, and checks the
+        // source, the data, the length and the RSSI byte, which read as two's complement is -40.
+        private static void AssertDataInd(packet pkt, byte[] source, byte[] payload)
+        {
+            byte[] src = null, data = null; byte rssi = 0; ushort len = 0;
+            Assert.True(daphnis_1_family_base.getCmdDataInd(pkt, ref src, ref rssi, ref data, ref len));
+            Assert.Equal(source, src);
+            Assert.Equal(payload, data);
+            Assert.Equal(payload.Length, len);
+            Assert.Equal(-40, general.ComplementOfTwo(rssi));
+        }
+
         [Fact]
         public void Daphnis_AT_requests_get_their_reply_lines_through_COMPort_Serial()
         {
@@ -24,24 +36,24 @@
             Assert.Equal(ResponseType.ModuleResponse, ok.type);
             Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(ok.pkt));
 
-            // A unicast to address 1,2,3,4 gets four replies in order: OK, TXCONF_Success,
-            // TXRESP_Ack, and then the data coming back as a DataIndication.
-            link.Send(daphnis_1_family_base.getCmdSendUNICASTEX(new byte[] { 1, 2, 3, 4 }, new byte[] { 0xAB, 0xCD }));
-            Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(link.Next().pkt));
-            Assert.Equal(daphnis_1_family_base.Response.TXCONF_Success, daphnis_1_family_base.parseResponse(link.Next().pkt));
-            Assert.Equal(daphnis_1_family_base.Response.TXRESP_Ack, daphnis_1_family_base.parseResponse(link.Next().pkt));
-            var ind = link.Next();
-            Assert.Equal(ResponseType.DataIndication, ind.type);
-
-            byte[] src = null, data = null; byte rssi = 0; ushort len = 0;
-            // getCmdDataInd fills the ref arguments from the indication. The source equals the
-            // address sent to, the data and length match the payload, and the RSSI byte read as
-            // two's complement is -40.
-            Assert.True(daphnis_1_family_base.getCmdDataInd(ind.pkt, ref src, ref rssi, ref data, ref len));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, src);
-            Assert.Equal(new byte[] { 0xAB, 0xCD }, data);
-            Assert.Equal(2, len);
-            Assert.Equal(-40, general.ComplementOfTwo(rssi));
+            // A unicast gets four replies in order: OK, TXCONF_Success, TXRESP_Ack, and then the
+            // data coming back as a DataIndication. The source equals the address sent to, and
+            // the data and length match the payload.
+            void Unicast(byte[] address, byte[] payload)
+            {
+                link.Send(daphnis_1_family_base.getCmdSendUNICASTEX(address, payload));
+                Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(link.Next().pkt));
+                Assert.Equal(daphnis_1_family_base.Response.TXCONF_Success, daphnis_1_family_base.parseResponse(link.Next().pkt));
+                Assert.Equal(daphnis_1_family_base.Response.TXRESP_Ack, daphnis_1_family_base.parseResponse(link.Next().pkt));
+                var ind = link.Next();
+                Assert.Equal(ResponseType.DataIndication, ind.type);
+                AssertDataInd(ind.pkt, address, payload);
+            }
+
+            // A second address and payload show that the reply follows what was sent, and that
+            // the link keeps the replies in order after a full exchange.
+            Unicast(new byte[] { 1, 2, 3, 4 }, new byte[] { 0xAB, 0xCD });
+            Unicast(new byte[] { 0x10, 0x20, 0x30, 0x40 }, new byte[] { 0x5A });
         }
 
         [Fact]
@@ -92,6 +104,29 @@
             // becomes a DataIndication.
             module.processRxBytesfunc(ascii_hex.Ascii2Hex("K\r\n+P2PRXDATA:00:00:00:01,-40,01,AA\r\n"));
             Assert.Equal(new[] { ResponseType.ModuleResponse, ResponseType.DataIndication }, got.Select(g => g.type).ToArray());
+            // The joined line reads as OK, and the indication carries source 00:00:00:01 and the
+            // single data byte AA.
+            Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(got[0].pkt));
+            AssertDataInd(got[1].pkt, new byte[] { 0, 0, 0, 1 }, new byte[] { 0xAA });
+        }
+
+        [Fact]
+        public void Daphnis_line_parser_delivers_the_same_lines_when_fed_one_byte_at_a_time()
+        {
+            var got = new List<(packet pkt, ResponseType type)>();
+            var module = new daphnis_1((p, t) => { got.Add((p, t)); return true; });
+            // Every read holds a single character, so each line is built up across many calls
+            // and must still come out whole and only once.
+            string stream = "OK\r\n+P2PRXDATA:00:00:00:01,-40,01,AA\r\n";
+            for (int i = 0; i < stream.Length; i++)
+            {
+                if (i == 2)
+                    Assert.Empty(got);                  // O and K alone are held
+                module.processRxBytesfunc(ascii_hex.Ascii2Hex(stream[i].ToString()));
+            }
+            Assert.Equal(new[] { ResponseType.ModuleResponse, ResponseType.DataIndication }, got.Select(g => g.type).ToArray());
+            Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(got[0].pkt));
+            AssertDataInd(got[1].pkt, new byte[] { 0, 0, 0, 1 }, new byte[] { 0xAA });
         }
 
         [Fact]
@@ -141,10 +176,45 @@
             // the three bytes of the cut frame in rx.
             var frames = BellaVik_One.Deframe(rx);
             Assert.Equal(new byte[] { 0x40 }, frames.Select(f => f.Cmd));
+            Assert.Equal(split.Take(3), rx);
             rx.AddRange(split.Skip(3));
             // Once the rest is added, the cut frame is the only one returned, which shows the
-            // first call removed the earlier bytes from rx.
+            // first call removed the earlier bytes from rx, and nothing is left behind.
             Assert.Equal(new byte[] { 1, 2, 3 }, BellaVik_One.Deframe(rx).Single().Payload);
+            Assert.Empty(rx);
+        }
+
+        [Fact]
+        public void Binary_deframing_waits_for_a_frame_cut_at_any_point()
+        {
+            byte[] frame = new BellaVik_One(0x81, new byte[] { 1, 2, 3 }).getByteArray();
+            // Cutting the frame anywhere after its start byte leaves a part that must be held in
+            // rx until the rest arrives; the whole frame then comes out once, with nothing left.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var rx = new List<byte>(frame.Take(cut));
+                Assert.Empty(BellaVik_One.Deframe(rx));
+                Assert.Equal(cut, rx.Count);
+                rx.AddRange(frame.Skip(cut));
+                var got = BellaVik_One.Deframe(rx).Single();
+                Assert.Equal(0x81, got.Cmd);
+                Assert.Equal(new byte[] { 1, 2, 3 }, got.Payload);
+                Assert.Empty(rx);
+            }
+        }
+
+        [Fact]
+        public void Binary_deframing_returns_every_frame_of_one_read_in_order()
+        {
+            // Three frames arriving in one read all come out, in the order they were sent.
+            var rx = new List<byte>();
+            rx.AddRange(new BellaVik_One(0x40, new byte[] { 0x00 }).getByteArray());
+            rx.AddRange(new BellaVik_One(0x04, new byte[] { 0x41, 0x42 }).getByteArray());
+            rx.AddRange(new BellaVik_One(0x81, new byte[] { 1, 2, 3 }).getByteArray());
+            var frames = BellaVik_One.Deframe(rx).ToList();
+            Assert.Equal(new byte[] { 0x40, 0x04, 0x81 }, frames.Select(f => f.Cmd));
+            Assert.Equal(new byte[] { 0x41, 0x42 }, frames[1].Payload);
+            Assert.Empty(rx);
         }
     }
 }
